Detection of installed benchmarks depends on how deep the configured relative path is. An executable is accepted only if the folder exactly three parent steps above it holds a `*.dat` file. For short paths that folder lies outside the installation, and for long ones it lies somewhere in the middle, so genuine installs are missed and unrelated files can confirm a match.

A benchmark should be recognised at any depth, as long as its installation folder, or a folder between that and the executable's own, holds a `*.dat` file. Files outside the installation should no longer count. Reported paths stay unchanged.

The validation step wants evidence that a found executable really belongs to the benchmark installation, and the evidence it uses is a `*.dat` file. That idea is sound. What is wrong is where it looks. `TryValidatePath` receives only the candidate path, calls `Path.GetDirectoryName` three times, and searches the resulting `benchDir`. It has no notion of where the installation starts, and the comment above those steps admits that the depth of the relative path decides which folder is checked.

A concrete case shows the effect. Suppose the folder in use is `D:\Bench` and the relative path is `TestData/Run.exe`. The present lines give `D:\Bench\TestData` as `gameFolder`, `D:\Bench` as `testDataDir` and `D:\` as `benchDir`. A file `D:\Bench\suite.dat` is therefore never seen and the method returns null. A stray `D:\other.dat`, which says nothing about the installation, gets the same executable accepted. Both answers are the wrong way round.

The miss also happens at the other end. With `data/tests/one/bin/Run.exe` under the same folder, `benchDir` becomes `D:\Bench\data\tests`. A marker there works, but one in `D:\Bench` or `D:\Bench\data` does not. And with a bare `Run.exe`, the parents are `D:\Bench`, `D:\` and then null, so the `IsNullOrEmpty` test rejects the candidate whatever the folder contains.

The cause is missing information, so the fix starts with the callers. Both already know the installation folder: the direct lookup combines the relative path with `defaultDir`, and the custom lookup combines it with `folderInUse`. I pass that folder along with the candidate. The validator then has both ends of the path and no longer needs to guess from a count of steps.

With both ends known, I look at each folder above the executable's own, up to and including the installation folder, and accept the candidate when any of them holds a `*.dat` file directly. For `TestData/Run.exe` the only such folder is `D:\Bench`, so `suite.dat` now confirms the match and `D:\other.dat` is ignored. For the deep example the folders are `one`, `tests`, `data` and `D:\Bench`, which still includes the one checked today.

That last point matters for compatibility. Whenever the relative path has at least two folders in it, the third parent is the installation folder or something below it, and it is never the executable's own folder. So every match made today through such a path is still made. What changes for shorter paths is that a marker outside the installation stops counting. That is a deliberate difference, and the wanted behaviour asks for it.

I considered simply checking the installation folder and nothing else. It would be shorter, but it would drop installs whose marker sits at an intermediate level, which the present three-step rule does find for deeper paths. Making the number of steps configurable is no better, because it leaves whoever writes the relative path to work out a count that the code can derive. A recursive search below the installation folder would be too generous, since any unrelated test's data file would do.

The executable's own folder needs a decision. A `*.dat` file right beside the executable may just be that program's data, and it tells me little about the installation around it. Today it is never the folder searched, so I leave it out. The one exception is an executable that sits directly in the installation folder: there the two folders are the same, and `D:\Bench` is the only place where evidence can be. The bare `Run.exe` case then becomes detectable.

Comparing folders while walking upward needs some care. The relative path may use forward slashes or contain dot segments, and the folder in use may end in a separator. I normalise both sides with `Path.GetFullPath` and trim a trailing separator before comparing, ignoring case as the platform's file system normally does. Trimming leaves a drive root such as `D:\` intact, and `Path.GetDirectoryName` yields that same form, so an installation at a drive root still ends the walk properly.

The walk can also run out of parents without ever meeting the installation folder, for instance when the relative path steps out of it. In that case no folder qualifies and the candidate is not accepted. I collect the folders first and only then look for files, because testing each folder on the way up could accept a marker before it is clear that the executable is inside the installation at all.

Error handling moves to the level of a single folder. At present any exception from `Directory.EnumerateFiles` ends the check with null, which is reasonable when only one folder is searched. With several, an unreadable intermediate folder should not hide a marker in the installation folder, so a failure means only that this folder offers no evidence. The separate `Directory.Exists` test is no longer needed: the folders are parents of a file that has just been found, and a folder vanishing in between ends up in the same catch. The result itself keeps `candidatePath` as `ExecutablePath` and `gameFolder` as `InstallDirectory`, so normalised paths never leak into what is reported.

Tests should build temporary folder trees and pin the depth cases: an executable directly in the installation folder, one folder down, and four folders down, each with the marker in the installation folder. Further cases should have a marker only above the installation, only beside a nested executable, and at an intermediate level; the first two must give null and the third a match. A custom folder written with a trailing separator deserves its own case. The comments describing the three-level rule become false, so they have to describe the new rule instead.

@@ -16,6 +16,11 @@
 ///   <item><description>First directly: <c>{3DMark path}\{relative path}</c></description></item>
 ///   <item><description>Combine relative path with 3DMark path: <c>{3DMark path}\{customPathInUse.txt}\{relative path}</c></description></item>
 /// </list>
+///
+/// An executable found this way only counts when the installation around it can be recognised: the
+/// installation folder, or a folder between it and the executable's own folder, must directly
+/// contain a <c>*.dat</c> file. The depth of the relative path does not matter, and files outside
+/// the installation folder are never taken into account.
 /// </summary>
 internal sealed class UL3DMarkBenchmarkDetector : IDetector
 {
@@ -39,7 +44,7 @@
 
         // Try directly in the default 3DMark directory first.
         string directCandidate = Path.Combine(defaultDir, executableRelativePath);
-        DetectionResult? result = TryValidatePath(directCandidate);
+        DetectionResult? result = TryValidatePath(directCandidate, defaultDir);
         if (result != null)
             return result;
 
@@ -63,7 +68,7 @@
             string folderInUse = Path.IsPathFullyQualified(customPath) ? customPath : Path.Combine(defaultDir, customPath);
             
             string customCandidate = Path.Combine(folderInUse, executableRelativePath);
-            result = TryValidatePath(customCandidate);
+            result = TryValidatePath(customCandidate, folderInUse);
             if (result != null)
                 return result;
         }
@@ -77,39 +82,23 @@
 
     /// <summary>
     /// Validates that the candidate path is plausibly part of a 3DMark installation
-    /// by checking if the directory three levels above the candidate path contains any `*.dat` file.
+    /// by checking if <paramref name="installDir"/>, or a folder between it and the executable's own
+    /// folder, contains any `*.dat` file.
     /// This directly prevents accidental detection if the relative path points to an unrelated game installation.
     /// Returns a <see cref="DetectionResult"/> if valid, <c>null</c> otherwise.
     /// </summary>
-    private static DetectionResult? TryValidatePath(string candidatePath)
+    private static DetectionResult? TryValidatePath(string candidatePath, string installDir)
     {
         if (!File.Exists(candidatePath))
             return null;
 
-        // Three parent steps: e.g. for "...\3DMark\PortRoyaleData\Raid3D_x64.exe" the parents are
-        // "PortRoyaleData", "3DMark", then the folder above it. The relative path's depth decides
-        // which folder is checked.
         string gameFolder = Path.GetDirectoryName(candidatePath)!;
-        string testDataDir = Path.GetDirectoryName(gameFolder)!;
-        string benchDir = Path.GetDirectoryName(testDataDir)!;
 
-        // A short path can run out of parents and yield null or empty here; that counts as not a
-        // 3DMark install.
-        if (string.IsNullOrEmpty(benchDir) || !Directory.Exists(benchDir))
+        // One folder with a "*.dat" file is enough to accept the candidate. An executable outside
+        // the installation folder has no marker folders at all and is rejected here as well.
+        if (!GetMarkerFolders(gameFolder, installDir).Any(ContainsDataFile))
             return null;
             
-        try
-        {
-            // Only the top level of benchDir is searched; one "*.dat" file is enough to accept the
-            // candidate.
-            if (!Directory.EnumerateFiles(benchDir, "*.dat").Any())
-                return null;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-
         // The install directory is the executable's own folder, not the 3DMark root.
         return new DetectionResult
         {
@@ -117,4 +106,49 @@
             InstallDirectory = gameFolder
         };
     }
+
+    /// <summary>
+    /// Lists the folders whose `*.dat` files identify the installation, nearest to the executable first:
+    /// every folder above <paramref name="gameFolder"/> up to and including <paramref name="installDir"/>.
+    /// Returns an empty list if <paramref name="gameFolder"/> is not inside <paramref name="installDir"/>.
+    /// </summary>
+    private static List<string> GetMarkerFolders(string gameFolder, string installDir)
+    {
+        // Normalize both sides so that mixed separators, dot segments or a trailing separator do
+        // not prevent the comparison from matching.
+        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installDir));
+        string? folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(gameFolder));
+
+        // The executable's own folder is only meaningful when it is the installation folder;
+        // otherwise a "*.dat" file next to the executable may simply be its own data.
+        if (string.Equals(folder, root, StringComparison.OrdinalIgnoreCase))
+            return new List<string> { root };
+
+        List<string> folders = new();
+        while ((folder = Path.GetDirectoryName(folder)) != null)
+        {
+            folders.Add(folder);
+            if (string.Equals(folder, root, StringComparison.OrdinalIgnoreCase))
+                return folders;
+        }
+
+        // The drive root was passed without meeting the installation folder.
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Checks whether the top level of the folder contains any `*.dat` file.
+    /// A folder that cannot be read counts as not containing one.
+    /// </summary>
+    private static bool ContainsDataFile(string folder)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(folder, "*.dat").Any();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
